The Ratau exit recovery repeats itself in several places, which makes the pass hard to follow and easy to break. The "is this player present and active" test is written out three times in slightly different forms. The per-player recovery is one long inline block inside the loop. The two reflection hooks are looked up with the same type-then-method pattern written twice.

I would like this tidied into a shorter, clearer shape with each idea stated once. Behaviour must stay exactly as it is: the same hooks, the same order of steps, the same positions and the same log messages.

The class schedules three recovery passes after the Lamb leaves the Ratau interior. Most of the work happens in StabilizePlayers. It first calls the two reflected hooks. It then looks up the canonical Lamb and rejects it unless the Lamb is non-null, has a game object and is active in the hierarchy. After that it loops over PlayerFarming.players and applies the same three-part test to every entry. FindCanonicalLamb applies that test a third time, with isLamb placed in the middle of the condition. All three copies mean the same thing: the player is present and active. A future change to that meaning would have to be made three times and kept in step by hand.

The loop body is the second awkward spot. Inside one try block it aborts any GoTo, clears GoToAndStopping, zeroes the Rigidbody2D velocity and angular velocity, and unlocks the state machine. It forces Idle only when the player is not knocked out and has no health component or CurrentHP above zero. It then optionally moves the player to the formation slot, shows the co-op indicator for non-Lambs, and registers the camera bone with weight 1 for the Lamb and 0.1 for others. The slot-specific part (positioning and the moved counter) is buried between two blocks that do not depend on the slot or the formation at all. That makes the one line that actually relies on SafeOffsets hard to see.

I plan to pull the lock-clearing steps into a static helper that takes only the player, and the camera registration into another. The loop body then reads as four steps in the order they run now: clear locks, position if needed, show the indicator, ensure the camera target. The helpers stay inside the existing try block, so an exception from any of them is still caught by the same handler and reported with the same "Partial recovery for P" warning. Because clearing locks still comes before the positioning step, a throw there still leaves moved unincremented for that player, as it does today. The indicator line stays inline because it is a single condition and gains nothing from a helper.

For the active test I add one static predicate, IsActivePlayer, that returns player != null && player.gameObject != null && player.gameObject.activeInHierarchy. The Lamb guard becomes its negation, the loop skip becomes its negation, and FindCanonicalLamb becomes IsActivePlayer(player) && player.isLamb. Moving isLamb after the activity checks changes only evaluation order. For a destroyed or missing entry the null check short-circuits first either way, so isLamb was never read for those before. For a live player, reading isLamb has no side effect. The singleton fallback and its comment stay as they are, and StabilizePlayers still rejects an inactive singleton through the same predicate.

The hook resolution repeats "TypeByName, then Method if the type exists" twice. A small static resolver taking a type name, a method name and an optional parameter array covers both. RestoreAll was resolved with no parameter list. Passing null as the parameter types to AccessTools.Method is the same as the overload that omits them, so it still matches by name alone. EmergencyStabilizeGroup keeps its explicit string and bool signature. Each handle is still resolved only while it is null, so the retry done by every StabilizePlayers call behaves as before. The comment about a missing type or method leaving the handle null moves into the resolver, where it is still true.

One alternative would be a single per-player method that also performs the positioning and returns whether it moved the player. I prefer to keep positioning in the loop. It needs center, slot and shouldPosition, and the moved counter belongs to the pass, not the player. Folding that into a helper would mean threading several arguments through for no gain in clarity. Another option is to merge FindCanonicalLamb's scan into the main loop. That would change the order in which the Lamb is found relative to the other players, and the early warning path depends on finding it first, so I leave that structure alone.

Comments that belong to the moved code move with it. These are the Idle rule for knocked-out or dead players and the note on camera weights. The comment noting that the hooks run before the Lamb check stays next to the calls and remains accurate.

Two concrete cases show nothing changes. Say the Lamb is at (10, 5, 0), a non-Lamb player with playerID 3 is at (20, 5, 0), and this is the first pass, so forceFormation is true. Before, the player passes the inline activity test, gets slot 3, is unlocked, and is moved to center plus (-1.5, -2.5, 0), which is (8.5, 2.5, 0). The pass logs one repositioned player. After, IsActivePlayer returns true, ClearMovementAndStateLocks performs the same unlocks, the inline positioning places it at (8.5, 2.5, 0), EnsureCameraTarget adds it with weight 0.1 if absent, and the log still says one player. In the second case the player's game object is inactive. Before, the loop skipped it on the inline test. After, IsActivePlayer returns false and it is skipped on the same line, with no state reset and no slot claimed.

Edge cases: a null Lamb from FindCanonicalLamb still produces the "Canonical Lamb was not ready" warning and an early return after the hooks ran. The helpers are static and touch no fields, so they cannot disturb the scheduling state (_pendingPasses, _forceFormation, _nextPassAt). Nothing outside the class changes. The plugin only constructs the feature with a log source and calls Tick, and both keep their signatures.

Tests for this should pin down that behaviour is identical rather than improved. Useful checks are: the slot-3 placement above with forced formation, and a distant player moved on a later pass while a nearby one is left. Also check that a player whose lock clearing throws still yields the per-player warning and does not count as moved. Finally, check that a missing reflected type leaves the hook handle null and InvokeRecovery skips it without logging.

@@ -114,7 +114,7 @@
             InvokeRecovery(_emergencyStabilize, new object[] { "RatauOutside lower post-door recovery", false });
 
             PlayerFarming lamb = FindCanonicalLamb();
-            if (lamb == null || lamb.gameObject == null || !lamb.gameObject.activeInHierarchy)
+            if (!IsActivePlayer(lamb))
             {
                 _log.LogWarning("[RatauExit8P] Canonical Lamb was not ready; retrying on the next pass.");
                 return;
@@ -128,7 +128,7 @@
             for (int index = 0; index < PlayerFarming.players.Count; index++)
             {
                 PlayerFarming player = PlayerFarming.players[index];
-                if (player == null || player.gameObject == null || !player.gameObject.activeInHierarchy) continue;
+                if (!IsActivePlayer(player)) continue;
                 int slot = GetSlot(player);
                 if (slot < 0 || slot > 7 || !seenSlots.Add(slot)) continue;
 
@@ -141,24 +141,7 @@
 
                 try
                 {
-                    player.AbortGoTo(false);
-                    player.GoToAndStopping = false;
-                    Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-                    if (body != null)
-                    {
-                        body.velocity = Vector2.zero;
-                        body.angularVelocity = 0f;
-                    }
-                    if (player.state != null)
-                    {
-                        player.state.LockStateChanges = false;
-                        // Only living, non-knocked-out players are forced to Idle; the others keep
-                        // their state but still lose the lock.
-                        if (!player.IsKnockedOut && (player.health == null || player.health.CurrentHP > 0f))
-                        {
-                            player.state.CURRENT_STATE = StateMachine.State.Idle;
-                        }
-                    }
+                    ClearMovementAndStateLocks(player);
                     if (shouldPosition)
                     {
                         // Example: slot 3 with the Lamb at (10, 5, 0) lands at (8.5, 2.5, 0).
@@ -169,13 +152,7 @@
                     {
                         player.CoopIndicatorGoat.SetActive(true);
                     }
-                    GameManager manager = GameManager.GetInstance();
-                    if (manager != null && player.CameraBone != null && !manager.CameraContains(player.CameraBone))
-                    {
-                        // The Lamb is added to the camera with weight 1 and other players with
-                        // 0.1.
-                        manager.AddToCamera(player.CameraBone, player.isLamb ? 1f : 0.1f);
-                    }
+                    EnsureCameraTarget(player);
                 }
                 catch (Exception exception)
                 {
@@ -195,20 +172,24 @@
         {
             if (_restoreVotePlayers == null)
             {
-                Type type = AccessTools.TypeByName("COTLMultiplayerExpansion.TransitionVotePlayerState");
-                // If the type or method is missing, the handle stays null and InvokeRecovery skips
-                // it silently.
-                _restoreVotePlayers = type == null ? null : AccessTools.Method(type, "RestoreAll");
+                _restoreVotePlayers = ResolveStaticHook("COTLMultiplayerExpansion.TransitionVotePlayerState", "RestoreAll", null);
             }
 
             if (_emergencyStabilize == null)
             {
-                Type type = AccessTools.TypeByName("COTLMultiplayerExpansion.Patches");
-                _emergencyStabilize = type == null ? null : AccessTools.Method(
-                    type,
+                _emergencyStabilize = ResolveStaticHook(
+                    "COTLMultiplayerExpansion.Patches",
                     "EmergencyStabilizeGroup",
                     new Type[] { typeof(string), typeof(bool) });
             }
+        }
+
+        private static MethodInfo ResolveStaticHook(string typeName, string methodName, Type[] parameters)
+        {
+            Type type = AccessTools.TypeByName(typeName);
+            // If the type or method is missing, the handle stays null and InvokeRecovery skips
+            // it silently.
+            return type == null ? null : AccessTools.Method(type, methodName, parameters);
         }
 
         private void InvokeRecovery(MethodInfo method, object[] arguments)
@@ -228,11 +209,49 @@
             for (int index = 0; index < PlayerFarming.players.Count; index++)
             {
                 PlayerFarming player = PlayerFarming.players[index];
-                if (player != null && player.isLamb && player.gameObject != null && player.gameObject.activeInHierarchy) return player;
+                if (IsActivePlayer(player) && player.isLamb) return player;
             }
             // If no active Lamb is in the list, this falls back to the singleton when it is the
             // Lamb. That singleton may be inactive, and StabilizePlayers then rejects it.
             return PlayerFarming.Instance != null && PlayerFarming.Instance.isLamb ? PlayerFarming.Instance : null;
+        }
+
+        private static bool IsActivePlayer(PlayerFarming player)
+        {
+            return player != null && player.gameObject != null && player.gameObject.activeInHierarchy;
+        }
+
+        private static void ClearMovementAndStateLocks(PlayerFarming player)
+        {
+            player.AbortGoTo(false);
+            player.GoToAndStopping = false;
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+            }
+            if (player.state != null)
+            {
+                player.state.LockStateChanges = false;
+                // Only living, non-knocked-out players are forced to Idle; the others keep
+                // their state but still lose the lock.
+                if (!player.IsKnockedOut && (player.health == null || player.health.CurrentHP > 0f))
+                {
+                    player.state.CURRENT_STATE = StateMachine.State.Idle;
+                }
+            }
+        }
+
+        private static void EnsureCameraTarget(PlayerFarming player)
+        {
+            GameManager manager = GameManager.GetInstance();
+            if (manager != null && player.CameraBone != null && !manager.CameraContains(player.CameraBone))
+            {
+                // The Lamb is added to the camera with weight 1 and other players with
+                // 0.1.
+                manager.AddToCamera(player.CameraBone, player.isLamb ? 1f : 0.1f);
+            }
         }
 
         private static int GetSlot(PlayerFarming player)
